Glyphs with holes are drawn solid. A path's contours are filled one at a time into the same texture, and each fill only adds white. So the counter of a half-note or whole-note head, or any inner contour, is painted over instead of being left transparent. Filled and hollow symbols come out looking alike, which is wrong in a score.

Rasterizing an engraved path should treat all of its contours as one shape under the even-odd rule, so that areas enclosed by an inner contour stay transparent. Sizing, tint and sprite placement should stay as they are.

Today `Rasterize` builds a transparent texture the size of the path bounds. It then loops over `path.GetContours()` and calls `RasterizePolygon` once per contour. Each call runs its own even-odd scanline fill: for every pixel row it collects the crossings of that contour's edges, sorts them, and writes `Color.white` between each pair. Each pass only ever sets pixels to white and never clears any. So when one contour lies inside another, the outer contour's pass already fills the region the inner one encloses, and the inner contour's pass only whitens it again. The existing comment admits this outright: an inner contour is painted over, not cut out. The even-odd rule is right, but it is applied to the wrong set of edges.

The cause, then, is scope. Even-odd parity only means something when all of a shape's boundaries are counted together on the same scanline. A row passing through a hole meets the outer boundary twice and the inner boundary twice. Only when all four crossings are sorted together does the pairing go enter, leave, enter, leave, with the middle span left empty.

Here is a concrete case: an outer square contour from (0, 0) to (8, 8) with an inner square from (2, 2) to (6, 6), bounds starting at the origin. `Mathf.CeilToInt` gives an 8 by 8 texture. On row 4 the current code first fills the outer contour. Its crossings are 0 and 8, and after clamping to `texWidth - 1` columns 0 through 7 turn white. Then it fills the inner contour on its own, with crossings 2 and 6, so columns 2 through 6 turn white again. The whole row is solid. With all contours gathered into one pass, row 4 has crossings 0, 2, 6 and 8. The pairs (0, 2) and (6, 8) fill columns 0 to 2 and 6 to 7, and columns 3, 4 and 5 stay transparent. That is the hole.

The fix is to shift every contour into texture space first and hand the whole set to a single fill. I'll pull the shift by the bounds origin out of `RasterizePolygon` into a small helper that turns one contour into a `List<Vector2>`. `Rasterize` collects those into a list of contours and calls `RasterizePolygon` once. `RasterizePolygon` then takes that list and the texture. It no longer needs the bounds, because every point it sees is already offset. Inside the row loop, the edge walk gets wrapped in a loop over contours. The `j` and `i` pairing is restarted for each contour, so the closing edge runs from a contour's own last point to its own first point. No phantom edge ever joins the end of one contour to the start of the next. That restart matters. Flattening all points into one list would create such bridging edges and add spurious crossings.

I considered a nonzero winding fill instead. Font-derived outlines often rely on it, and it handles overlapping same-direction contours better. But nonzero needs the signed direction of each edge, which means trusting that the contour data has consistent orientation. I have no evidence that `GetContours` guarantees this. Even-odd ignores orientation entirely, so a hole is a hole whichever way its contour was wound. The method is also already documented as an even-odd fill. Keeping the rule and widening its scope is the smallest change that fixes the defect.

The trade-off with even-odd is that two separate contours which overlap, rather than nest, will cancel in their shared area. For engraved notation symbols, nesting is the normal case, and overlapping sub-shapes are probably rare. The current code's behaviour there was not intentional either, so I accept this. The summary comment will say plainly that all contours are filled together.

The crossing test itself stays exactly as it is: one end strictly below the row, the other at or above it. That keeps shared vertices counted once within a contour and keeps horizontal edges out, so the interpolation never divides by zero. Across contours, a vertex is never shared, because edges are only formed within a contour. An empty contour does no harm: with `count` of zero the `for` condition `i < count` fails immediately. The pixel filling between pairs is also unchanged, including the inclusive `start..end` span, the clamping, and the break on an unpaired last crossing. Only the comment above it changes, to give the hole example alongside the plain square.

The comments that describe the old behaviour have to be corrected. These are the file header, which says each contour is passed to `RasterizePolygon`; the comment in `Rasterize` about inner contours being painted over; and the method summary, which talks about "the polygon" and the bounds shift that now lives in the helper. The interpolation example comment stays, just re-wrapped for the deeper indentation.

Nothing a caller touches changes. `Engrave(EngraverOptions, ZPath)` keeps its signature and its steps: sorting order, size, destroying the previous sprite and texture, tint and rect placement. It is used by `GlyphRenderer` through a pooled prefab and instantiated as a prefab in the main scene, and both keep working. The texture size, format, point filtering and the pivot of `Sprite.Create` are untouched. The only observable difference is in the pixels. Regions enclosed by an odd number of contours are white, and regions enclosed by an even number are transparent.

A test should rasterize a path with an outer square and a nested inner square, like the one above. It should assert that a pixel in the ring, such as (1, 4), is opaque white, and that a pixel in the hole, such as (4, 4), has alpha zero. A second case with a single contour should produce the same pixels as before, which pins down that plain shapes are unaffected. A third case with two side-by-side, non-overlapping contours should show both filled and the gap between them transparent. That confirms no edge bridges one contour to the next.

@@ -2,8 +2,9 @@
  * Draws an engraved vector path by filling its contours on the CPU into a new texture, which a
  * SpriteRenderer then shows. Engrave sizes and tints the SpriteRenderer, swaps in a freshly
  * rasterized sprite and centres the RectTransform. Rasterize makes a transparent texture the size
- * of the path bounds and passes each contour to RasterizePolygon, which fills it in white row by
- * row. The white fill takes the style colour from the sprite renderer's tint.
+ * of the path bounds, shifts every contour into texture space and passes them all together to
+ * RasterizePolygon, which fills them in white row by row under the even-odd rule, so an inner
+ * contour cuts a hole. The white fill takes the style colour from the sprite renderer's tint.
  */
 using System;
 using System.Collections.Generic;
@@ -93,12 +94,14 @@
 
             texture.SetPixels32(pixels);
 
-            // Each contour is filled separately into the same texture, and fills only add white
-            // pixels. An inner contour is therefore painted over, not cut out.
+            // All contours are filled in one even-odd pass, so a contour lying inside another cuts
+            // a hole in it instead of being painted over.
+            var contours = new List<List<Vector2>>();
             foreach (var contour in path.GetContours())
             {
-                RasterizePolygon(contour, texture, path.Bounds);
+                contours.Add(ToTextureSpace(contour, path.Bounds));
             }
+            RasterizePolygon(contours, texture);
 
             // Apply uploads the pixel writes; before it, none of them show in the sprite.
             texture.Apply();
@@ -111,18 +114,27 @@
         }
         
         /// <summary>
-        /// Even-odd scanline fill. For each pixel row it finds where the polygon's edges cross that
-        /// row, sorts the crossing x values and fills between each pair. Points are shifted by the
-        /// bounds origin so the bounds' lower-left corner lands on pixel (0, 0).
+        /// Shifts a contour's points by the bounds origin so the bounds' lower-left corner lands on
+        /// pixel (0, 0).
         /// </summary>
-        private static void RasterizePolygon(IEnumerable<ZPoint> points, Texture2D tex, ZRect bounds)
+        private static List<Vector2> ToTextureSpace(IEnumerable<ZPoint> points, ZRect bounds)
         {
             List<Vector2> poly = new List<Vector2>();
             foreach (var p in points)
             {
-                // Convert to texture space
                 poly.Add(new Vector2(p.X - bounds.X, p.Y - bounds.Y));
             }
+            return poly;
+        }
+
+        /// <summary>
+        /// Even-odd scanline fill over every contour at once. For each pixel row it finds where the
+        /// edges of all contours cross that row, sorts the crossing x values and fills between each
+        /// pair. A row through a hole crosses both the outer and the inner contour, so the span
+        /// between the inner crossings stays transparent. Points must already be in texture space.
+        /// </summary>
+        private static void RasterizePolygon(List<List<Vector2>> contours, Texture2D tex)
+        {
 
             int texWidth = tex.width;
             int texHeight = tex.height;
@@ -131,26 +143,30 @@
             {
                 List<int> intersections = new List<int>();
 
-                int count = poly.Count;
-                // j trails i by one and starts at the last point, so the pair (j, i) covers every
-                // edge, including the closing edge from the last point to the first.
-                for (int i = 0, j = count - 1; i < count; j = i++)
+                foreach (var poly in contours)
                 {
-                    float yi = poly[i].y;
-                    float yj = poly[j].y;
+                    int count = poly.Count;
+                    // j trails i by one and starts at the last point, so the pair (j, i) covers
+                    // every edge of this contour, including the closing edge from its last point
+                    // to its first. No edge ever joins one contour to another.
+                    for (int i = 0, j = count - 1; i < count; j = i++)
+                    {
+                        float yi = poly[i].y;
+                        float yj = poly[j].y;
 
-                    // An edge counts only when one end is strictly below the row and the other is
-                    // at or above it. A vertex shared by two edges is then counted once, and
-                    // horizontal edges never count, which keeps the division below from being by
-                    // zero.
-                    if ((yi < y && yj >= y) || (yj < y && yi >= y))
-                    {
-                        float xi = poly[i].x;
-                        float xj = poly[j].x;
-                        // Interpolates x along the edge at height y: an edge from (2, 0) to (6, 4)
-                        // crosses row 1 at 2 + 1/4 * 4 = 3.
-                        int x = Mathf.RoundToInt(xi + (y - yi) / (yj - yi) * (xj - xi));
-                        intersections.Add(x);
+                        // An edge counts only when one end is strictly below the row and the other
+                        // is at or above it. A vertex shared by two edges is then counted once, and
+                        // horizontal edges never count, which keeps the division below from being
+                        // by zero.
+                        if ((yi < y && yj >= y) || (yj < y && yi >= y))
+                        {
+                            float xi = poly[i].x;
+                            float xj = poly[j].x;
+                            // Interpolates x along the edge at height y: an edge from (2, 0) to
+                            // (6, 4) crosses row 1 at 2 + 1/4 * 4 = 3.
+                            int x = Mathf.RoundToInt(xi + (y - yi) / (yj - yi) * (xj - xi));
+                            intersections.Add(x);
+                        }
                     }
                 }
 
@@ -158,7 +174,9 @@
 
                 // Crossings pair up as enter and leave. For a square from (0, 0) to (4, 4), row 2
                 // crosses at 0 and 4, so columns 0 through 4 (clamped to the texture width) are
-                // filled. An unpaired last crossing is skipped.
+                // filled. With an inner square from (1, 1) to (3, 3) as well, row 2 crosses at
+                // 0, 1, 3 and 4, so columns 0 to 1 and 3 to 4 are filled and column 2 stays clear.
+                // An unpaired last crossing is skipped.
                 for (int i = 0; i < intersections.Count; i += 2)
                 {
                     if (i + 1 >= intersections.Count) break;
